The household-registration city list names Beijing, Tianjin and Shanghai by their two-digit codes, but Chongqing is missing. Of the separately planned cities, only Shenzhen is present; Dalian, Qingdao, Ningbo and Xiamen are not. Registrations from these cities cannot be represented and should be.

`CityCode` mixes three groups. The municipalities and SARs use two-digit codes: 北京市 = 11, 天津市 = 12, 上海市 = 31, and 81 and 82 for the two SARs. All of Guangdong's prefecture cities appear as 44xx. Every provincial capital appears as its xx01 code. Two gaps stand out. First, 重庆市 is a municipality and `ProvinceCode` lists it as 50, yet `CityCode` has no entry for it. Second, 深圳市 = 4403 is in the list, but it is not there only as part of Guangdong. It is also one of the five separately planned cities, and the other four (大连, 青岛, 宁波, 厦门) do not appear at all. These cities are routinely treated as units of their own for registration purposes, so a value for any of them today is just an undefined integer.

I keep the existing numbering scheme rather than inventing a new one. Chongqing becomes 50, matching how the other municipalities mirror their `ProvinceCode` value. The four cities take their prefecture-level codes: 大连市 = 2102, 宁波市 = 3302, 厦门市 = 3502, 青岛市 = 3702. None of these values is already used in the enum, so nothing collides. Chongqing goes right after 上海市 = 31, next to the other municipalities. The four cities go at the end after 乌鲁木齐市 = 6501, the same way the capitals were appended as a group. They are not scattered next to their capitals. Every existing member keeps its name and value.

The callers I know of only read province and city codes as plain strings from XML, so they are unaffected. Anything that casts or parses into `CityCode` simply gains recognised values. A test should check that `Enum.IsDefined(typeof(CityCode), 50)` becomes true, and that the names and values of the five new members round-trip.

For example, today `((CityCode)3702).ToString()` yields "3702" and `Enum.IsDefined(typeof(CityCode), 50)` is false. Afterwards the first yields "青岛市" and the second is true. `(CityCode)4403` still yields "深圳市", as before.

@@ -18,6 +18,10 @@
         /// </summary>
         上海市 = 31,
         /// <summary>
+        /// 重庆市
+        /// </summary>
+        重庆市 = 50,
+        /// <summary>
         /// 香港特别行政区
         /// </summary>
         香港特别行政区 = 81,
@@ -213,6 +217,22 @@
         /// 乌鲁木齐市
         /// </summary>
         乌鲁木齐市 = 6501,
+        /// <summary>
+        /// 大连市
+        /// </summary>
+        大连市 = 2102,
+        /// <summary>
+        /// 宁波市
+        /// </summary>
+        宁波市 = 3302,
+        /// <summary>
+        /// 厦门市
+        /// </summary>
+        厦门市 = 3502,
+        /// <summary>
+        /// 青岛市
+        /// </summary>
+        青岛市 = 3702,
     }
     /// <summary>
     /// 户籍的省份
